The overlay backdrop should always cover exactly the primary screen's working area. Today it only takes its size from that area and never its position, so a taskbar docked at the left or top leaves it out of line. It also resizes only when display settings change. Moving, resizing or auto-hiding the taskbar, or changing the scale, can leave a strip uncovered where clicks miss the backdrop. Please make it match the area's position and size, keep up with all of these changes while it exists, and stop reacting once it has been closed.

The backdrop exists to catch clicks anywhere around the overlay, so its geometry is its job. At present Window_Loaded and SystemEvents_DisplaySettingsChanged each set Width and Height from the primary screen's WorkingArea, scaled by M11 and M22 of DeviceToDip. Neither looks at where that area begins. WorkingArea is a rectangle with an origin, and the origin is 0,0 only while nothing is docked at the left or top edge. The position is therefore left to whatever the window already has, probably a fixed value from the markup.

Take a 1920 by 1080 screen at 100% with a 60 pixel taskbar on the left. The working area starts at 60,0 and measures 1860 by 1080. The present lines give a width of 1860 and a height of 1080 and say nothing about Left. If the window stands at 0, it spans 0 to 1860, so it runs under the taskbar and leaves the last 60 pixels on the right bare. With the position taken from the same rectangle, Left becomes 60 and the right edge lands at 1920. At 150% with a 72 pixel taskbar on top, the area is 0,72 with 1920 by 1008 pixels. The size already comes out right as 1280 by 672, but Top has to be 48 and nothing sets it.

The second gap is timing. The only system event the constructor subscribes to is DisplaySettingsChanged, which concerns resolution and monitor layout. Turning on auto-hide for a 40 pixel bottom taskbar at 100% grows the working area from 1040 to 1080 high without changing the display mode, so the window stays 1040 high and a strip at the bottom no longer catches clicks. Windows announces a new working area as a settings change, and SystemEvents raises UserPreferenceChanged with the Desktop category for it. That is the event to listen to, and it sits naturally beside the subscription the constructor already makes.

There is a trap in that event. The Windows Forms Screen class caches its working area and refreshes the cache from the very same UserPreferenceChanged event. Handlers run in subscription order, and this window subscribes in its constructor, possibly before Screen has done so. Reading WorkingArea directly in my handler could then return the old rectangle. I queue the fit on the window's Dispatcher instead, so that it normally runs after the other handlers have finished. The Desktop category also covers things like a wallpaper change; a fit then assigns the values the window already has, which is harmless, so I see no need to remember the last rectangle.

The scale is the third input. The matrix is read only at load and on a display change, so in a per-monitor aware process a new scale can arrive without a fresh fit. WM_DPICHANGED is sent to the window itself, and OnSourceInitialized already holds the handle, so a hook on its HwndSource is a small step. The fit has to be queued here too, because WPF does its own work for this message and must update the transform first. The hook leaves handled alone for that reason. If the process is not per-monitor aware the message never arrives and the hook does nothing. Overriding OnDpiChanged would be shorter, but it needs .NET Framework 4.6.2, and I have not checked the target version.

I considered using that hook for the working-area message as well and leaving SystemEvents out of it. That brings the caching problem back in a worse form: SystemEvents handles the broadcast in its own window and forwards it later, so a fit queued from my hook could well run before Screen has refreshed. WPF's SystemParameters.WorkArea avoids the cache, but it converts with the system scale, whereas DeviceToDip uses this window's own transform. Staying with Screen and DeviceToDip keeps the present sizes as they are.

With three triggers plus the load, the arithmetic belongs in one method. Window_Loaded calls it and then logs the same text as before. SystemEvents_DisplaySettingsChanged stays public with its signature and still fits at once, so a direct caller finds the size updated on return. What a caller would notice is that Left and Top are now set too. The view model constructs this window with no arguments, and that still works; whether it positions the window itself still has to be checked, since the fit would override it.

SystemEvents holds its handlers in static events, so a closed backdrop stays referenced and goes on reacting. A second subscription would make that worse, so OnClosed detaches both and then calls the base method. A fit already queued when the window closes is harmless: DeviceToDip falls back to the identity matrix without a presentation source, and the values land on a window nobody sees. The message hook goes away with the window's source.

A test should pin the mapping from rectangle and scale to bounds, using the left-docked case at 100% and the top-docked case at 150%, where Left, Top, Width and Height are all known. By hand I would check docking the taskbar on each edge, toggling auto-hide, and changing the scale while the backdrop is open, each time confirming that its edges meet the working area. Closing it and then moving the taskbar should trigger no further fit.

@@ -1,7 +1,8 @@
 /*
- * Full-screen backdrop window sized to the primary screen's working area in device-independent
- * units, and resized whenever display settings change. Clicking anywhere on it notifies a
- * per-session named pipe server in the background and marks the click as handled.
+ * Full-screen backdrop window placed over the primary screen's working area in device-independent
+ * units, and fitted again whenever display settings, the working area or the window's DPI change.
+ * Clicking anywhere on it notifies a per-session named pipe server in the background and marks
+ * the click as handled.
  */
 using IXVEVO.Omen.Core.Common.PipeUtility;
 using log4net;
@@ -29,15 +30,22 @@
         {
             InitializeComponent();
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            // Moving, resizing or auto-hiding the taskbar changes the working area without changing
+            // the display settings.
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // SystemEvents are static and would keep a closed window alive and reacting.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+            base.OnClosed(e);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Working-area sizes are in physical pixels, and M11 and M22 of the device-to-DIP
-            // matrix scale them. For example, 1920 pixels at 150% scaling gives M11 = 1/1.5 and a
-            // width of 1280.
-            this.Width = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width * DeviceToDip().M11;
-            this.Height = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height * DeviceToDip().M22;
+            FitToWorkingArea();
             _log.Info($"Window_Loaded: {this.Width} , {this.Height}");
         }
 
@@ -49,10 +57,32 @@
             return source?.CompositionTarget != null ? source.CompositionTarget.TransformFromDevice : System.Windows.Media.Matrix.Identity;
         }
 
+        private void FitToWorkingArea()
+        {
+            // Working-area bounds are in physical pixels, and M11 and M22 of the device-to-DIP
+            // matrix scale them. For example, 1920 pixels at 150% scaling gives M11 = 1/1.5 and a
+            // width of 1280. The area does not start at 0,0 when the taskbar is docked left or top.
+            var area = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            var toDip = DeviceToDip();
+            this.Left = area.Left * toDip.M11;
+            this.Top = area.Top * toDip.M22;
+            this.Width = area.Width * toDip.M11;
+            this.Height = area.Height * toDip.M22;
+        }
+
         public void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
-            this.Width = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width * DeviceToDip().M11;
-            this.Height = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height * DeviceToDip().M22;
+            FitToWorkingArea();
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category == Microsoft.Win32.UserPreferenceCategory.Desktop)
+            {
+                // Screen refreshes its cached working area from this same event, so the fit is
+                // queued to run after the other handlers.
+                Dispatcher.BeginInvoke(new Action(FitToWorkingArea));
+            }
         }
 
         const uint WS_EX_NOACTIVATE = 0x08000000;
@@ -61,6 +91,18 @@
             var WindowHandle = new WindowInteropHelper(this).Handle;
             var windowLongValue = WindowHelper.GetWindowLong(WindowHandle, WindowHelper.GWL_EX_STYLE);
             WindowHelper.SetWindowLong(WindowHandle, WindowHelper.GWL_EX_STYLE, windowLongValue | WS_EX_NOACTIVATE);
+            HwndSource.FromHwnd(WindowHandle)?.AddHook(WndProc);
+        }
+
+        const int WM_DPICHANGED = 0x02E0;
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_DPICHANGED)
+            {
+                // WPF updates the device transform while handling this message, so fit afterwards.
+                Dispatcher.BeginInvoke(new Action(FitToWorkingArea));
+            }
+            return IntPtr.Zero;
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
